Intersecting two sets that hold different values for the same key returns the value from one operand or the other, depending on which set has more entries. Make the result always come from the left-hand set, so that adding an unrelated entry cannot change it.

The & operator passes the smaller set to Generate as iterSet and the larger one as containsSet. When containment is true, Generate stores containsSet[key], so each value comes from whichever operand is larger, or from set2 when the counts are equal. The result's comparer has the same problem, because a null startingSet makes Generate build the result with iterSet.Comparer. For keys alone this would rarely matter, but these sets carry a value per key. IndexItemList, for example, is a Set of int to IDescriptableItemState, so a caller could receive a different state object just because one list grew.

Take set1 = {a:1, b:2} and set2 = {b:9, c:3}. The counts are equal, so set1 is iterated and the result is {b:9}. If I add d:4 to set1, its count of 3 exceeds 2, set2 is iterated and the result becomes {b:2}, although d plays no part in the intersection. With the new lines both cases give {b:2}.

I make set1 the iterated set in every case and let Generate always store iterSet[key]. The operator's comments already call set1 the provider, so it is the natural source. When containment is false, Generate stores iterSet[key] today, so those results do not change. I could keep the size swap and tell Generate separately where to read values, but the comparer would still depend on the counts. Forcing set1.Comparer onto keys iterated from set2 is worse: two keys that set2 treats as distinct could collide in Add and throw. The price is one lookup per entry of set1, even when set2 is much smaller.

Callers may also notice that enumeration order now follows set1, and that with differing comparers set1's keys are always tested against set2. An empty set1 combined with a null set2 now returns an empty set instead of failing on set2.Count. Tests should pin the value of a shared key with set1 smaller than, equal to and larger than set2, and check that the result's Comparer is set1's in each case.

@@ -106,14 +106,15 @@
             // Prepare for the generation of the set
             Set<T,V> retval = startingSet == null ? new Set<T,V>(iterSet.Comparer) : startingSet;
 
-            // Iterate through the initial collection to generate the union
+            // Iterate through the initial collection, which supplies both the keys
+            // and the values; the other set is only checked for membership
             foreach (T key in iterSet.Keys)
             {
                 // Ensure that the user expectations are met depending on whether we are taking a containment comparison
                 // or using a difference
                 if (!(containment ^ containsSet.ContainsKey(key)))
                 {
-                    retval.Add(key, containment ? containsSet[key] : iterSet[key]);
+                    retval.Add(key, iterSet[key]);
                 }
             }
 
@@ -147,19 +148,18 @@
         #region Intersect Methods and Operators
 
         /// <summary>
-        /// Returns the intersection from <code>set1</code> to <code>set2</code>
+        /// Returns the intersection from <code>set1</code> to <code>set2</code>.
+        /// The values and the comparer of the result are always those of
+        /// <code>set1</code>, whichever of the two sets is larger.
         /// </summary>
         /// <param name="set1">Intersection provider set</param>
         /// <param name="set2">Intersection continuation set</param>
         /// <returns>The intersection of the two sets</returns>
         public static Set<T,V> operator& (Set<T,V> set1, Set<T,V> set2)
         {
-            // Implement the shortcut intersection
-            return Generate(
-                set1.Count > set2.Count ? set2 : set1,
-                set1.Count > set2.Count ? set1 : set2,
-                null, true
-                );
+            // Always iterate the provider, even if it is the larger set: swapping
+            // the sets by size would let their counts decide the resulting values
+            return Generate(set1, set2, null, true);
         }
 
         /// <summary>
